The cycle statistics dialog accepts whatever is typed when the user presses OK. A supercapacitor window whose lower limit is above its upper limit goes through silently, and a cycle number for the attenuation rate that is not a whole number only fails after the dialog has closed, in the calling code.

OK should keep the dialog open for such entries and show the user which boxes are wrong, even if they sit in a part that is still folded away. Blank boxes, equal limits and untouched defaults must be accepted as they are today.

At present btnOK_Click does two things: it closes the form and sets DialogResult to OK. Nothing looks at the boxes first. The first place where the entries are interpreted is GetNdaxConfig, and the program calls that after the dialog, when IsReseted is false. By then the user can no longer correct anything, so the check has to happen at OK.

Two entries worry me. The first is the cycle number: GetNdaxConfig hands any text that isn't blank to int.Parse, so "1-2" throws a FormatException into the caller. The second is the supercapacitor window. The upper limit is converted from its box as soon as that box is filled, with no look at the other limit, and the lower one is treated alike. Lower 4.2 and upper 2.7 therefore end up in the settings as a window that no voltage can lie in, and nobody is told.

With the check in place, "1-2" fails int.TryParse, its box turns red and receives the focus, and the dialog stays open. Lower 4.2 with upper 2.7 fails the comparison and both limit boxes turn red, because I can't know which of the two the user meant to change. Lower 2.7 with upper 4.2, or cycle number 12, passes and the form closes with OK exactly as now.

For the voltages I compare the results of SystemUnit.ToBaseValue with VOLT_V instead of parsing the text myself with double.TryParse. That is the same conversion GetNdaxConfig uses for the settings, so the check can't disagree with it over decimal separators or scaling. If the conversion throws on odd text, I log it in the way the other handlers do and treat the window as unusable. Whether it throws or quietly returns some number for unreadable text still has to be checked; in the second case only the order of the resulting numbers counts.

I keep the rule narrow. Equal limits pass, since zero for both is probably how an unused window looks. If either limit is blank I don't compare at all: a blank box means the new config keeps its own default, and blocking the user over a number that isn't on the screen would be confusing. Negative cycle numbers parse today and I leave them alone, because I have no ground here for calling them wrong.

The check runs only when IsReseted is false. When it is true, the caller doesn't read the controls, so a complaint about system defaults the user never touched would block OK for no benefit. The other side of this is that a stored config counts as not reset, so one that already holds an inverted window is now refused at OK even without an edit. I think that is right, as OK would write the same bad window again, and Cancel still leaves the dialog.

The boxes may be inside the part that opens with rbMore, and a red box nobody can see is worse than none. So when a bad box isn't visible I set rbMore.Checked to true, which goes through the existing handler and should unfold the panel. Two bad boxes don't unfold it twice, because setting the property again raises no further change. The focus goes to the first bad box after that, since a hidden control can't take it.

I considered a message box, but every caption in this dialog probably comes from the shared resources, and a sentence hard-coded in one language would stand out. Colour and focus need no new text. I also considered putting the check into GetNdaxConfig, but there it could only throw or repair values silently, and neither lets the user fix the entry. On refusal I set DialogResult to None as well, so that the form stays open even if the button itself carries an OK result.

The red must not linger. I clear it in txt1_TextChanged before the loading test, so that both typing and code that fills the boxes remove it, and at the start of each check. btnReset_Click clears it too, because a default that equals the text already in the box raises no TextChanged. Clearing uses ResetForeColor, which returns the box to its normal colour. The comment beside int.Parse also needs rewording: other text is now stopped at OK, though a caller that skips OK still gets the exception.

A test should fill the dialog, press OK and look at DialogResult and the colours. The cases worth pinning are 4.2 over 2.7 refused with both limits red, equal limits accepted, one blank limit accepted, "1-2" refused, a blank cycle number accepted, and a form straight after Reset accepted whatever its defaults are. One more should start with the extra part folded and confirm that a refusal opens it.

@@ -6,7 +6,8 @@
  * properties must be assigned before the form is shown. _isLoading is raised while code fills
  * controls, so the change handlers only enable the Reset button for user edits. IsReseted exposes
  * that button's state, and GetNdaxConfig reads the controls back into a fresh config with the unit
- * conversions reversed.
+ * conversions reversed. OK keeps the form open and marks the boxes when an edited cycle number or
+ * supercapacitor voltage window cannot be used.
  */
 using System;
 using System.Drawing;
@@ -488,6 +489,14 @@
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // After a reset the caller does not read the controls, so only edited or stored
+            // settings are checked.
+            if (!IsReseted && !CheckInput())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The caller can read DialogResult OK here; closing through Cancel or the title bar of
             // a modal form leaves Cancel instead.
             this.Close();
@@ -508,6 +517,77 @@
             // here, after the defaults are back.
             InitDefaultValue();
             btnReset.Enabled = false;
+            // A default equal to the marked text raises no TextChanged, so clear the marks here.
+            ClearInputMark();
+        }
+
+        /// <summary>
+        /// Marks every box whose entry cannot be used and focuses the first one; returns true when
+        /// there is none.
+        /// </summary>
+        private bool CheckInput()
+        {
+            ClearInputMark();
+
+            Control firstBad = null;
+            int attCycleID;
+            if (!string.IsNullOrWhiteSpace(txtAttRateCycleID.Text) && !int.TryParse(txtAttRateCycleID.Text, out attCycleID))
+            {
+                MarkInput(txtAttRateCycleID);
+                firstBad = txtAttRateCycleID;
+            }
+
+            if (!IsSupperCapUsable())
+            {
+                MarkInput(txtSupperCapL);
+                MarkInput(txtSupperCapH);
+                firstBad = firstBad ?? txtSupperCapL;
+            }
+
+            if (firstBad == null)
+            {
+                return true;
+            }
+            firstBad.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The lower limit may not exceed the upper one; a blank limit is not compared.
+        /// </summary>
+        private bool IsSupperCapUsable()
+        {
+            if (string.IsNullOrWhiteSpace(txtSupperCapL.Text) || string.IsNullOrWhiteSpace(txtSupperCapH.Text))
+            {
+                return true;
+            }
+
+            try
+            {
+                return SystemUnit.ToBaseValue(txtSupperCapL.Text, Unit.UnitIndex.VOLT_V) <= SystemUnit.ToBaseValue(txtSupperCapH.Text, Unit.UnitIndex.VOLT_V);
+            }
+            catch (Exception exc)
+            {
+                LogFile.LogErr(exc.ToString());
+                return false;
+            }
+        }
+
+        private void MarkInput(Control box)
+        {
+            box.ForeColor = Color.Red;
+            // A marked box must be seen, so open the extra panel when the box is hidden.
+            if (!box.Visible)
+            {
+                rbMore.Checked = true;
+            }
+        }
+
+        private void ClearInputMark()
+        {
+            txtAttRateCycleID.ResetForeColor();
+            txtSupperCapL.ResetForeColor();
+            txtSupperCapH.ResetForeColor();
         }
 
         #endregion 事件
@@ -540,7 +620,8 @@
             if (string.IsNullOrWhiteSpace(txtAttRateCycleID.Text) == false)
             {
                 // The box allows at most nine characters, so a digit-only entry stays below
-                // int.MaxValue; other text would make int.Parse throw to the caller.
+                // int.MaxValue; other text is stopped at OK, and makes int.Parse throw to a caller
+                // that did not go through OK.
                 newNdaxConfig.AttCycleID = int.Parse(txtAttRateCycleID.Text);
             }
 
@@ -576,6 +657,7 @@
             }
 
             //显示新的超级电容范围
+            // The order of the two limits is checked at OK, not here.
             if (!string.IsNullOrWhiteSpace(txtSupperCapH.Text))
             {
                 newNdaxConfig.SupperCapH = SystemUnit.ToBaseValue(txtSupperCapH.Text, Unit.UnitIndex.VOLT_V); 
@@ -610,10 +692,11 @@
 
         /// <summary>
         /// Shared by the plain text boxes and called by the two capacity handlers; a change counts
-        /// as an edit only outside the loading phase.
+        /// as an edit only outside the loading phase, but always removes the marks set at OK.
         /// </summary>
         private void txt1_TextChanged(object sender, EventArgs e)
         {
+            ClearInputMark();
             if (!_isLoading)
             {
                 btnReset.Enabled = true;
